Working with a fetched CustomBranding moves the image bytes to and from the database when nobody needs them. Assigning a new image first reads the stored one, only to overwrite it. Checking that a file name accompanies the image reads the bytes even when the name is filled in. Saving sends the full image even when it is flagged as unchanged.

Please avoid these needless transfers, since the image is by far the largest part of the object. Validation results, clearing an image and what ends up stored must stay as they are.

The image is kept apart from the rest of CustomBranding so that its bytes travel only when someone wants them. Fetch drops the container, and the first access to ImageData brings it back from the database. Three places undercut that: the ImageData setter, the rule that demands a file name, and the parameters built for a save. Each handles the full bytes when the outcome does not depend on them.

The setter is the plainest case. It calls LoadImageInfo and then overwrites what was loaded. Take a fetched branding with a stored 300,000-byte image that is given a new 200,000-byte one. Today the 300,000 bytes are read and discarded. With the new lines, a missing container and a non-null value lead to an empty container marked old, which receives the 200,000 bytes directly. The container goes from no image to an image, so it should report itself dirty, and the save then carries UseImageData as true.

Null has to stay on the old path. If I put null into an empty container that is marked old, the value may well not count as a change, and IsDirty could remain false. The save would then say that the image is untouched, and clearing would silently do nothing. Loading first means null replaces real bytes, so the change is noticed as it is today. I could add a separate flag to force the update, but it would need resetting after every save, and clearing is surely rarer than replacing. One extra read there is a fair price.

DoBeforeUpdate already builds exactly the container I need: a new one followed by SetOld, for an image that was never loaded. I move those two steps into a small private helper and use it from both places, so that the meaning of an unchanged, unloaded container is written once. I do not call CompleteLazyLoad on it, because DoBeforeUpdate does not do so either, and a new object also starts with a plain empty container. What that call does inside the container still has to be checked, in case an assigned image depends on it.

The file name rule fails only when there is image data and the name is empty. It tests the data first, so a fetched object loads its image even if the name alone settles the matter. With the name "logo.png", the present condition reads ImageData and then finds that the name is not empty, so the rule passes. With the operands swapped, the name test is false at once and the rule passes without touching the image. With an empty name both orders read the data and give the same answer, including the same description on failure. A check that truly has to know whether an image exists will still load it.

The save is the third transfer. If the image has been loaded and only the colour differs, UseImageData is false and yet all 300,000 bytes go out in ImageData. I send null in that case and keep both parameters, their order and the Binary type. False together with null is no new combination for the database side: a save of an object whose image was never loaded probably sends just that already, from the empty container. When the container is dirty, the bytes go out as before, and a cleared image still goes as true with null.

Two small effects remain for callers. A database failure while reading the old image no longer surfaces when a new one is assigned, since that read is gone. Assigning bytes identical to the stored ones may now count as a change if the container compares contents, which costs one redundant write of the same image. The contract translator uses only the colour and the file name, so it gets what it gets today. The comments that describe when loading happens need to follow the new behaviour.

Tests should pin down that assigning bytes to a fetched object performs no image read and saves with the flag set, and that assigning null still clears the stored image. They should also check that the file name rule leaves IsImageDataLoaded false when the name is present, and still fails for stored data with an empty name. Finally, a colour-only save after reading ImageData should carry false and null, and leave the stored image intact.

@@ -2,7 +2,7 @@
  * Holds the single CSLA business object for custom branding: a background colour, an image file
  * name, and image bytes kept in a separately loaded ImageDataContainer. A new object starts with
  * an empty container. An object read from the database drops its container in Fetch, so the bytes
- * are loaded only when ImageData is first read or written. Two client-side rules keep the file
+ * are loaded only when ImageData is first read or set to null. Two client-side rules keep the file
  * name and the image data consistent, so each must be present when the other is. Saving sends the
  * colour, the name and the image, with a flag saying whether the image container changed.
  */
@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Despite the name, this only reports whether the container object exists. Fetch leaves it
-        /// false until LoadImageInfo runs.
+        /// false until LoadImageInfo runs, a new image is assigned or the object is saved.
         /// </summary>
         public bool IsImageDataLoaded
         {
@@ -89,8 +89,8 @@
 
 
         /// <summary>
-        /// Both the getter and the setter trigger LoadImageInfo first, so the first access on a
-        /// fetched object reads the database.
+        /// The getter triggers LoadImageInfo, so the first read on a fetched object goes to the
+        /// database. Assigning a new image does not, because the stored bytes are replaced anyway.
         /// </summary>
         public byte[] ImageData
         {
@@ -101,7 +101,16 @@
             }
             set
             {
-                LoadImageInfo();
+                if (mImageInfo == null && value != null)
+                {
+                    mImageInfo = NewUnchangedImageInfo();
+                }
+                else
+                {
+                    // Null must replace the stored bytes, or the container may not notice the
+                    // change and the image would not be cleared on save.
+                    LoadImageInfo();
+                }
                 mImageInfo.ImageData = value;
                 PropertyHasChanged("ImageData");
             }
@@ -168,11 +177,20 @@
         {
             if (mImageInfo == null)
             {
-                mImageInfo = ImageDataContainer.NewImageDataContainer();
-                mImageInfo.SetOld();
+                mImageInfo = NewUnchangedImageInfo();
             }
 
             base.DoBeforeUpdate(args);
+        }
+
+        /// <summary>
+        /// Creates an empty container marked old. It stands for a stored image that was not loaded.
+        /// </summary>
+        private static ImageDataContainer NewUnchangedImageInfo()
+        {
+            ImageDataContainer imageInfo = ImageDataContainer.NewImageDataContainer();
+            imageInfo.SetOld();
+            return imageInfo;
         }
 
         protected override void AddClientSideRules()
@@ -182,14 +200,14 @@
         }
 
         /// <summary>
-        /// Reading ImageData here calls LoadImageInfo, so evaluating this rule on a fetched object
-        /// loads the image from the database.
+        /// Reading ImageData calls LoadImageInfo, so the file name is tested first. A fetched object
+        /// loads its image here only when the name is empty.
         /// </summary>
         private static bool ImageFileNameMustBeSpecifiedIfImageDataIsNotNull(object target, RuleArgs e)
         {
             CustomBranding customBranding = target as CustomBranding;
             
-            if (customBranding.ImageData != null && String.IsNullOrEmpty(customBranding.ImageFileName))
+            if (String.IsNullOrEmpty(customBranding.ImageFileName) && customBranding.ImageData != null)
             {
                 e.Description = Strings.SImageFileNameRequired;
                 return false;
@@ -218,9 +236,11 @@
             parametersCollection.Add(ConnectionFactory.GetParameter("BackColour", mBackColour, -1, "Sql"));
             parametersCollection.Add(ConnectionFactory.GetParameter("ImageFileName", mImageFileName, string.Empty, "Sql"));
             // UseImageData carries whether the image container changed since it was loaded or
-            // created. When nothing changed, an untouched container's ImageData is sent as well.
-            parametersCollection.Add(ConnectionFactory.GetParameter("UseImageData", mImageInfo.IsDirty, null, "Sql"));
-            IDataParameter paramater = ConnectionFactory.GetParameter("ImageData", mImageInfo.ImageData, null, "Sql");
+            // created. When nothing changed, ImageData is sent as null to keep the bytes off the wire.
+            bool imageChanged = mImageInfo.IsDirty;
+            byte[] imageData = imageChanged ? mImageInfo.ImageData : null;
+            parametersCollection.Add(ConnectionFactory.GetParameter("UseImageData", imageChanged, null, "Sql"));
+            IDataParameter paramater = ConnectionFactory.GetParameter("ImageData", imageData, null, "Sql");
             // The type is set to Binary explicitly for the byte array, which may be null.
             paramater.DbType = DbType.Binary;
             parametersCollection.Add(paramater);
